On the crystal synthesis panel, the increase and reduce buttons always move the count by one fixed step, 100 by default, so reaching a large amount takes many presses. Holding either Shift key while pressing them should use a bigger step, 1000 by default and adjustable in the inspector.

Both button handlers pass the same public field to UpdateCrystalNum, negated for reduce and as it stands for increase. That field is 100 by default, so the player has one speed only. Raising it in the inspector would make large amounts quick but take away the fine step. What is missing is a second step chosen at the moment of the press, not a different value for the first.

I pick the step from the Shift keys because that needs no new button, layout or prefab wiring, and an ordinary press keeps its present meaning. The large amount gets its own public field beside the existing one, so it can be tuned in the same place. A fixed multiple of the small step would be shorter, but it would tie the two together: a panel with an unusual small step would get an unusual large one. The choice sits in one helper that both handlers call, so reduce and increase cannot disagree about which keys count. The comment on the existing field has to say that it applies without Shift, since it is no longer the amount for every press.

Take a target of 2500 from a count of zero, with enough crystals held. Today each increase press passes 100, so it takes 25 presses whether or not Shift is down. With the new lines, two presses with Shift pass 1000 each and five without it pass 100 each, seven in all. A reduce press passes -100 today; with Shift held it will pass -1000.

The handlers still hand a signed step to UpdateCrystalNum, which probably does the limiting to what the player owns, so a large step near either end should need no extra care here; that still has to be checked with holdings below 1000. A test should pin down that left and right Shift each give the large step in both directions, and that a press without Shift still passes 100. The state of the keys is read when the handler runs, so releasing Shift before then gives the small step.

@@ -22,9 +22,14 @@
     public SynthesisCrystalBaseItem m_baseItem;
 
     /// <summary>
-    /// Amount added or removed by one press of the increase or reduce button.
+    /// Amount added or removed by one press of the increase or reduce button without Shift held.
     /// </summary>
     public int m_addCrystalNum = 100;
+
+    /// <summary>
+    /// Amount used in place of m_addCrystalNum while either Shift key is held.
+    /// </summary>
+    public int m_addCrystalNumLarge = 1000;
 
     public Animation m_moveSlotAnimation;
     public string m_moveSlotAnimClipName;
@@ -370,14 +375,23 @@
         ItemInventoryModel.Get().RequestCrystalSynthesis(true);
     }
 
+    /// <summary>
+    /// Step for one press of the increase or reduce button, chosen by the Shift keys.
+    /// </summary>
+    private int GetCrystalStep()
+    {
+        bool is_large = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        return is_large ? m_addCrystalNumLarge : m_addCrystalNum;
+    }
+
     private void Btn_Reduce(GameObject gameObject)
     {
-        UpdateCrystalNum(-m_addCrystalNum);
+        UpdateCrystalNum(-GetCrystalStep());
     }
 
     private void Btn_Increase(GameObject gameObject)
     {
-        UpdateCrystalNum(m_addCrystalNum);
+        UpdateCrystalNum(GetCrystalStep());
     }
 
     private void Btn_MaxIncrease(GameObject gameObject)
